The dialog manager can load dialogs and write them back to a file, but code has no way to change what it holds. A level tool or script cannot put in a new dialog, replace one, rename one, drop one or find out which keys exist, so saving can only hand back the dialogs that were loaded. We want all of that through the shared manager. A rename must never overwrite another dialog, and a dialog without a step list must be refused. Saved files should keep a stable, predictable dialog order after such changes. Loading, lookups and the file format stay as they are.

The manager keeps its dialogs in one private dictionary, dialogMap. The constructor creates it empty, Load adds to it, and Save walks it to build the XML tree. Nothing public puts an entry in or takes one out apart from Load, so the set of keys Save writes is exactly the set of keys Load read. For a class that already owns the writing side, that is an odd gap: a tool can call Save but has no supported way to give it a new dialog.

The missing operations are few: put a dialog under a key, remove one, rename one, and list the keys. I want them here and not in some tool class, because the dictionary is private and should stay so. Exposing dialogMap itself would be shorter, but then any caller could replace or empty it behind the manager's back, and the ordering I need below could not be kept.

Ordering is the part that is easy to miss. Save currently enumerates the dictionary. While entries are only ever added, that enumeration follows insertion order in practice, so a loaded file comes back out in its own order. The documentation does not promise this, though, and it stops holding once removals exist, because a removed entry leaves a slot that the next insertion takes over. People read and compare these XML files, so dialogs that jump around after a small change would be a nuisance.

Take a manager holding A, B and C, loaded in that order. Suppose B is removed and D is put in. If Save went on enumerating the dictionary, I would expect A, D, C, with D sitting in the slot B left. With a separate list of keys, removing B leaves A, C, and D goes on the end, so the file reads A, C, D. That is what someone working on the file expects, and it does not depend on how the dictionary is built inside.

So I keep a second member, dialogKeys, as a plain list beside the map. A sorted dictionary would also give a stable order, but it would reshuffle every existing file alphabetically on its first save, which is a change nobody asks for. Dropping the dictionary for a list of pairs would make each lookup a scan. LoadingScene fetches dialogs by key for the start and end of a campaign level, and that lookup should stay as direct as it is. The price of two structures is that they must agree, so every place that touches one has to touch the other, and the comment on the field says so.

SetDialog covers both adding and replacing. If the key is new it goes to the end of the order; if it is known, only the steps change and the position stays. It refuses a null step list with an ArgumentNullException. GetDialog uses null to say that no dialog exists, so a stored null would be a key that is listed yet looks missing. A null key needs no check of its own: ContainsKey throws on it before either structure has changed. The list is stored as passed and not copied, so steps the caller changes later are still part of what gets saved.

RenameDialog returns false when the old key is unknown or the new key is already taken, and in both cases leaves everything untouched. With the keys Intro and Ending, renaming Intro to Opening gives Opening, Ending: the dialog keeps its place and its steps. Renaming Intro to Ending returns false, because succeeding would silently destroy the Ending dialog. Renaming a key to itself also returns false, since that key is taken. I find that acceptable, as nothing would change anyway.

A rename has one consequence outside the manager. Campaign levels refer to dialogs by name through InitialDialogName and EndDialogName, and the manager knows nothing about those levels. Whoever renames a dialog has to update the names there too, or the lookup under the old name finds nothing. I put that in the method's summary, where a caller will meet it, and do not try to solve it here.

For listing, GetDialogKeys returns a fresh array. A read-only view over the live list would be cheaper, but the obvious use is to walk the keys and remove some of them, and with a live view that loop would fail as soon as the list changed. An array taken at the time of the call makes it safe.

Load needs only a small addition: each key it reads also goes into the order list. The sequence matters. dialogMap.Add throws on a key that is already present, so it has to run first; otherwise a failing Load would leave a doubled key in dialogKeys, and Save would write that dialog twice. Load keeps throwing on such a key, and that now includes one put in from code beforehand. Save walks dialogKeys and fetches each step list from the map, with the same node, attribute and list keywords, so the stored format does not move.

Tests should pin the order after a removal followed by an insertion, the unchanged position after replacing and after renaming, and both refused renames with the keys and steps intact. A save without any changes should still give the loaded order. I would also check that a null step list throws and leaves the key unlisted, and that removing every key while walking the returned array ends with no keys at all.

@@ -3,6 +3,8 @@
  * shared instance. Load fills the map from the "Dialogs" XML content, where each child node is one
  * dialog with a Key attribute and a step list. Save writes the map back out in the same shape
  * under a DialogManagerFile root, so the keyword constants must match between the two.
+ * Dialogs can also be set, renamed and removed from code. Save writes them in the order in which
+ * they were loaded or first set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         #region Class members
         private static DialogManager instance;
         private Dictionary<string, IList<DialogStep>> dialogMap;
+        // The keys of dialogMap in the order Save writes them. The dictionary keeps no reliable
+        // order once entries are removed, so both members must always be changed together.
+        private List<string> dialogKeys;
         public static DialogManager Instance
         {
             get
@@ -43,6 +48,7 @@
         private DialogManager()
         {
             dialogMap = new Dictionary<string, IList<DialogStep>>();
+            dialogKeys = new List<string>();
         }
 
         /// <summary>
@@ -54,6 +60,64 @@
             IList<DialogStep> foundDialog = null;
             dialogMap.TryGetValue(key, out foundDialog);
             return foundDialog;
+        }
+
+        /// <summary>
+        /// Returns the keys of all dialogs in the order Save writes them. The array is a copy, so
+        /// dialogs can be changed while walking over it.
+        /// </summary>
+        public string[] GetDialogKeys()
+        {
+            return dialogKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Stores steps under key. A known key keeps its position, a new one goes to the end.
+        /// </summary>
+        public void SetDialog(string key, IList<DialogStep> steps)
+        {
+            // GetDialog reports a missing dialog as null, so null cannot be stored as a dialog.
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            if (dialogMap.ContainsKey(key) == false)
+            {
+                dialogKeys.Add(key);
+            }
+            dialogMap[key] = steps;
+        }
+
+        /// <summary>
+        /// Returns false when there is no dialog under key.
+        /// </summary>
+        public bool RemoveDialog(string key)
+        {
+            if (dialogMap.Remove(key) == false)
+            {
+                return false;
+            }
+            dialogKeys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a dialog to a new key and keeps its position. Returns false and changes nothing
+        /// when oldKey is unknown or newKey is already taken. Campaign levels that refer to the
+        /// dialog by its old name are not updated.
+        /// </summary>
+        public bool RenameDialog(string oldKey, string newKey)
+        {
+            IList<DialogStep> steps = null;
+            if (dialogMap.ContainsKey(newKey) || dialogMap.TryGetValue(oldKey, out steps) == false)
+            {
+                return false;
+            }
+            dialogMap.Remove(oldKey);
+            dialogMap.Add(newKey, steps);
+            dialogKeys[dialogKeys.IndexOf(oldKey)] = newKey;
+            return true;
         }
 
         public bool Load(bool fromContent)
@@ -77,7 +141,9 @@
             {
                 String dialogKey = childNode.GetAttribute(KeyProperty, false);
                 IList<DialogStep> dialogSteps = info.ListFromXml<DialogStep>(childNode, DialogStepListKeyword);
+                // The map comes first: it throws on a repeated key, which must not be listed twice.
                 dialogMap.Add(dialogKey, dialogSteps);
+                dialogKeys.Add(dialogKey);
             }
             return true;
         }
@@ -87,11 +153,11 @@
             XmlNode rootNode = new XmlNode(DialogManagerFileKeyword, true);
             XmlInfo info = new XmlInfo(rootNode, 162, LoadSaveMode.InstanceMode);
 
-            foreach (KeyValuePair<string, IList<DialogStep>> pair in dialogMap)
+            foreach (string dialogKey in dialogKeys)
             {
                 XmlNode dialogListNode = rootNode.AddChild(DialogStepContainerKeyword);
-                dialogListNode.AddAttribute(KeyProperty, pair.Key);
-                info.ListToXml<DialogStep>(dialogListNode, DialogStepListKeyword, pair.Value);
+                dialogListNode.AddAttribute(KeyProperty, dialogKey);
+                info.ListToXml<DialogStep>(dialogListNode, DialogStepListKeyword, dialogMap[dialogKey]);
             }
             // Called after every list has been written and before the tree is saved to disk.
             info.LoadSaveFinished();
